The survey map always opens at zoom 18, however far the survey's points are spread. On a long line, only the points near the opening position are visible, and the user has to zoom out by hand to find the rest.

The map should open far enough out to show the survey's points around the same opening position, within a sensible limit so that one distant point does not shrink everything. Compact surveys, empty surveys and refreshes that keep their centre should open as they do today. Pile code labels should not crowd a map that opens farther out; they should appear on zooming in.

When the map data is ready, the posted code sets `bMapPage.MapView.ZoomLevel = 18`, sets `lastMapLevel` to the same number, and then adds points, lines and pile code labels. Nothing in that sequence looks at where the points are. The list is right there, since it is passed to `AddPoints` on the next line, but the zoom is a literal. A survey with three poles in one yard and a survey that follows a line for kilometres open identically.

For the first kind that is fine. For the second, the user sees the points around `localPosition` and nothing to show that others exist beyond the edge of the screen. What is needed is an opening zoom that depends on how far the points reach from the opening position, with 18 kept as the closest value so that compact surveys do not change.

The obvious alternative is to centre the map on the middle of all points and fit a bounding box. I don't want that, because the position is not only a view setting. The centre pin sits on it, and the long-press range check measures from that pin. Moving it to a midpoint would change where a surveyor may add points, which is a much larger change than the one asked for. So the centre stays, and only the zoom adapts. The cost is that the fit is measured from a point that may lie at one end of the line, so the map can open a level farther out than a centred fit would need. I accept that.

The measure I need is therefore not the width of the point set but the farthest reach from the centre. For each point I take the north–south and east–west offsets in metres and keep the larger of the two. A degree of latitude is about 111320 metres, and a degree of longitude is that multiplied by the cosine of the latitude. Over a survey this flat approximation is good enough, because the result is only used to choose a whole zoom level.

Turning metres into a level needs one assumption: how much ground the map shows from its centre to its nearer edge at zoom 18. I use 150 metres, kept as a named constant. Each level out doubles the visible distance, so the code starts at 18 with 150 and steps down while the farthest offset is still larger. The 150 is an estimate for a phone in portrait and should be checked on real devices; if it is off, it is one number to tune. I would rather not read the view's width, because the page may not have been laid out when this code runs, and the zoom would then depend on timing.

Two examples show the effect. Take a centre at latitude 28.69, longitude 115.95, and a farthest point at latitude 28.691 on the same longitude. The offset is 0.001 degrees, roughly 111 metres. Today the map opens at 18. Under the new rule 111 is not greater than 150, so the loop never runs and the level is again 18, with labels drawn straight away.

Now put the farthest point at latitude 28.70. The offset is 0.01 degrees, roughly 1113 metres. Today the map still opens at 18, and that point is far outside the view. Under the new rule the visible distance goes from 150 to 300, 600 and then 1200, which is enough, so three steps give level 15. `MapView.ZoomLevel` and `lastMapLevel` both receive 15.

There has to be a floor. A single point recorded far from the others would otherwise pull the map out until the real survey became a dot. I stop at 12, where the same doubling gives 9600 metres from the centre. A point beyond that may still be off screen at opening, which is the right trade for a tool used on local surveys.

Some points must not take part in the measurement. A transformer's position is worked out from its rods only while `AddPoints` runs, and the zoom is chosen before that, so the coordinates on a transformer at this moment can't be trusted. Skipping it loses little, since the rods that decide its position are already counted. Points outside China are skipped too, using the `CoordinateUtils.IsOutOfChina` check that already guards the long press; a point with unset coordinates should fall into that group. If the centre itself fails the check, distances from it mean nothing, and the method returns 18 as today.

A refresh that keeps its centre is a separate case. When `isRefreshMapCenter` is set, the position was chosen elsewhere, presumably because the user was working there, and zooming out to the whole survey would take that place away from them. That case returns 18 before anything else is looked at, and so do a null or an empty point list.

The labels need a decision, because they are now tied to the zoom. Today they are added right after the points, which is reasonable at 18. At level 15 or 12 the pile codes would be printed over one another and would hide the line the user wanted to see. So I add them at opening only when the map opens at 18. `PileCodeIsVisble` already adds labels when the zoom passes its threshold from below, and it compares against `lastMapLevel`. For that to work, `lastMapLevel` must hold the real opening level. With 15 stored the difference is minus 4, the same sign as with 18, so the first zoom past the threshold adds the labels as it does now.

One consequence is that a map opened at 15 and zoomed to 18 shows no labels yet, while a map opened at 18 does. That matches what happens when a user zooms in past the threshold and back out, where labels are removed, so I think it is consistent enough. Undo and reform mode also call `AddPileCodeText` themselves, so they can probably still bring labels up at a low zoom. I leave that as it is.

On types, I keep the level an `int`. The present code assigns the literal 18 to both `ZoomLevel` and `lastMapLevel`, and `lastMapLevel` is later filled from `ZoomLevel`, so a whole number should convert to either without a cast. The posted code runs on the main thread, so the new work there should stay cheap and unlikely to throw: it is one pass over a list and a loop of at most six steps.

Tests should pin down the level for the two examples, 18 and 15. They should also cover a very distant point stopping at 12, a transformer with zero coordinates leaving the result unchanged, an empty list giving 18, and a refresh with a wide survey giving 18. On the page itself, the thing to check is that a wide survey opens without labels and gains them on zooming in.

@@ -5,7 +5,8 @@
  * changes to the main thread. A long press creates a new point and opens the add panel, and any
  * tap first runs InitialPageClick to stop the compass, restore the selected pin image and slide
  * panels back. Pins, texts, polylines and their removal mostly go through MapEvents, while circles
- * and polylines are sometimes added to MapView directly.
+ * and polylines are sometimes added to MapView directly. The map opens at zoom 18, or farther out
+ * when the survey's points reach beyond what that zoom shows around the opening position.
  */
 using System;
 using DalriRa.App.Models;
@@ -28,6 +29,26 @@
     public partial class BaiduMapViewModel : MapBaseViewModel
     {
         /// <summary>
+        /// 打开地图时的最大缩放级别
+        /// </summary>
+        private const int OpeningZoomLevelMax = 18;
+
+        /// <summary>
+        /// 打开地图时的最小缩放级别, 避免个别远点把地图缩得过小
+        /// </summary>
+        private const int OpeningZoomLevelMin = 12;
+
+        /// <summary>
+        /// 最大缩放级别下，地图中心到屏幕边缘的大致距离（米），每缩小一级距离翻倍
+        /// </summary>
+        private const double HalfViewMetersAtMaxZoom = 150;
+
+        /// <summary>
+        /// 每一纬度对应的大致距离（米）
+        /// </summary>
+        private const double MetersPerDegree = 111320;
+
+        /// <summary>
         /// 控制是否显示点位名称
         /// </summary>
         private void PileCodeIsVisble(float zoomLevel)
@@ -43,7 +64,8 @@
             if(zoomLevel >= 0)
             {
                 // Labels are built from every pin that carries Info; AddPileCodeText keeps only
-                // the label-bearing types.
+                // the label-bearing types. A map that opened below OpeningZoomLevelMax gets its
+                // first labels here.
                 AddPileCodeText(bMapPage.MapView.Pins.Where(x => x.Info != null).Select(x => (PointInfo)x.Info).ToList());
             }
             else
@@ -221,14 +243,19 @@
                         mapPageModel.LocationBtnBool = false;
                     }
 
-                    // lastMapLevel matches the initial zoom of 18, so PileCodeIsVisble starts from
-                    // 18 - 19 = -1.
-                    bMapPage.MapView.ZoomLevel = 18;
-                    lastMapLevel = 18;
+                    // lastMapLevel matches the opening zoom, which is never above 18, so
+                    // PileCodeIsVisble always starts from a negative difference to 19.
+                    var openingZoomLevel = GetOpeningZoomLevel(Pointlist, bMapPage.localPosition);
+                    bMapPage.MapView.ZoomLevel = openingZoomLevel;
+                    lastMapLevel = openingZoomLevel;
                     AddPoints(Pointlist);
                     AddLines(loopDetailList, Pointlist);
-                    // Labels are added at once because the starting zoom is set here.
-                    AddPileCodeText(Pointlist);
+                    // Labels are added at once only at the closest opening zoom. Farther out they
+                    // would cover each other, so PileCodeIsVisble adds them on zooming in.
+                    if (openingZoomLevel == OpeningZoomLevelMax)
+                    {
+                        AddPileCodeText(Pointlist);
+                    }
                     // Markers are shown only when the "CloseMapMarkerSwitch" preference is null or
                     // empty.
                     if (string.IsNullOrEmpty(SharedPreferencesProxy.GetInstance().GetFunc("CloseMapMarkerSwitch")))
@@ -578,6 +605,18 @@
             return resultFiltered;
         }
 
+        /// <summary>
+        /// 点位偏离地图中心的距离（米），取南北、东西方向中较大的一个
+        /// </summary>
+        private double GetOffsetMeters(Coordinate center, PointInfo point)
+        {
+            // A degree of longitude shrinks with the cosine of the latitude. This flat estimate is
+            // enough for choosing a whole zoom level.
+            var northSouth = Math.Abs(point.Latitude - center.Latitude) * MetersPerDegree;
+            var eastWest = Math.Abs(point.Longitude - center.Longitude) * MetersPerDegree * Math.Cos(center.Latitude * Math.PI / 180);
+            return Math.Max(northSouth, eastWest);
+        }
+
         private Coordinate GetDefaultPosition(string mSurveyCoordType)
         {
             // A null or "0" coordinate type gives the first default center; any other value gives
@@ -613,6 +652,45 @@
                 bMapPage.localPosition = GetDefaultPosition(mSurveyCoordType);
             }
 
+        }
+
+        /// <summary>
+        /// 根据点位分布计算打开地图时的缩放级别
+        /// </summary>
+        private int GetOpeningZoomLevel(List<PointInfo> pointInfoList, Coordinate center)
+        {
+            // Only the zoom adapts. The center is not moved, because the long-press range check
+            // measures from the center pin. A center kept by a refresh also keeps the close zoom.
+            if (bMapPage.isRefreshMapCenter || pointInfoList == null || pointInfoList.Count == 0)
+            {
+                return OpeningZoomLevelMax;
+            }
+            if (CoordinateUtils.IsOutOfChina(center.Longitude, center.Latitude) == true)
+            {
+                return OpeningZoomLevelMax;
+            }
+
+            double farthestMeters = 0;
+            foreach (var point in pointInfoList)
+            {
+                // Transformers get their position from their rods later, in AddPoints, and points
+                // outside China cannot be valid survey points.
+                if (point.Type == "transformer" || CoordinateUtils.IsOutOfChina(point.Longitude, point.Latitude) == true)
+                {
+                    continue;
+                }
+                farthestMeters = Math.Max(farthestMeters, GetOffsetMeters(center, point));
+            }
+
+            // Each level out doubles the visible distance.
+            var zoomLevel = OpeningZoomLevelMax;
+            var halfViewMeters = HalfViewMetersAtMaxZoom;
+            while (farthestMeters > halfViewMeters && zoomLevel > OpeningZoomLevelMin)
+            {
+                halfViewMeters *= 2;
+                zoomLevel--;
+            }
+            return zoomLevel;
         }
 
         private void InitialMapCenterPin(Coordinate coord)
